A key schedule can give up its primary and secondary keys, but not its pending ones: disposal always releases them. When the pending keys come into use in a following schedule, disposing the old schedule therefore destroys keys that the new one still needs.

A schedule should be able to produce its successor, with the pending keys as the current primary and secondary keys, owned by the successor alone. The old schedule can then be disposed at any time. Each key must have exactly one owner, so a second handover, or one without pending keys, must be refused. Existing callers keep today's behaviour.

The schedule tracks ownership of its current keys with two booleans, ownsPrimaryKey and ownsSecondaryKey. Both start as true, and gkewk and pjuuc give them up. ReleaseResources checks each flag before it disposes the matching key. The pending keys have no such flag: the comment above them says that they are always disposed, and the code does exactly that.

That rule suits a schedule whose pending keys are never used. It does not suit the moment for which pending keys exist, when they become the keys of the following schedule. A caller can put the same key objects into a new jflez, but the new schedule then believes that it owns them, because its flags start as true. The old schedule still releases them as well, so two schedules dispose the same objects.

Take a schedule A with primary key P1, secondary key S1, pending primary key P2 and pending secondary key S2. Suppose a caller builds B by hand with P2 and S2 as its current keys, and then disposes A. Under the present lines, A disposes P1, S1, P2 and S2, followed by its secrets and its options. B is still live, yet both of its keys are already disposed.

There is no good workaround from outside. Delaying the disposal of A until B is finished keeps P1, S1 and A's secrets alive much longer than needed, and each further key change lengthens the chain. Calling gkewk and pjuuc on B avoids the double disposal, but B's keys still die together with A.

I want the handover to be one operation on the schedule itself, CreateSuccessor. It builds the new schedule with the pending keys in the primary and secondary positions, and then records that this schedule no longer owns them. The alternative is a pair of methods in the manner of gkewk and pjuuc that only clear flags. That would leave every caller to pair the flags with a correct construction, and forgetting one half would cause either a leak or a double disposal.

One flag, ownsPendingKeys, is enough for both pending keys, because they only ever move together. Two separate flags would allow a state in which one pending key has moved and the other has not, and nothing in this design produces that state. The flag starts as true in the constructor beside the existing two, so a schedule that never creates a successor releases its pending keys exactly as it does now.

The successor takes over the role, schedule type, hash algorithm, cipher suite and related schedule from the current one, since a change of keys alters none of them. The related schedule can be shared safely because ReleaseResources never disposes it. The caller supplies the secrets, the optional options object and the next pair of pending keys. A caller without further pending keys passes tlfzp, the value that the shorter constructor already uses for that purpose.

Secrets and options need particular care, because ReleaseResources disposes both of them unconditionally. If the successor received the same secrets object as its predecessor, disposing either schedule would break the other, which is the very problem I am removing for the keys. CreateSuccessor therefore rejects this schedule's own secrets and its own options with an ArgumentException. Leaving options out is fine: the constructor falls back to a new pdexh, and a null argument never matches the stored context.

The order inside the method matters. The successor is constructed first, and ownsPendingKeys is cleared only after that. If the constructor throws because of a bad argument, no successor exists, and this schedule must still release P2 and S2. Clearing the flag first would leave them without any owner. The same reasoning puts all the checks before the construction, so a refused call changes nothing.

Two states are refused with an InvalidOperationException. After the first successor, a second call would give P2 and S2 two owners again, so the method throws when ownsPendingKeys is already false. When neither pending key holds a value there is nothing to hand over, and a successor without any key would only hide a mistake. If just one of the two is present, the call succeeds and the other position stays empty in the successor. I do not fill that gap with the current key, because this schedule may still own it.

With CreateSuccessor, the earlier example behaves as expected. A creates B with P2 and S2 as its current keys, and A's ownsPendingKeys becomes false. Disposing A releases P1, S1, its secrets and its options, and leaves P2 and S2 alone. Disposing B later releases P2 and S2 once, together with B's own pending keys, secrets and options. If A is disposed first without a successor, all four of its keys are released, as today.

ReleaseResources currently repeats the same psjtc call four times, and a third condition would make that harder to read. I prefer to move the call into two small ReleaseKey overloads, one for qphye and one for yguvg, so that the release method reads as a list of ownership decisions. I avoid a generic helper because it might need constraints that rhmoy or the key types do not meet. The release order stays the same: primary, secondary, pending primary, pending secondary, then secrets and options.

Existing code keeps working, since no constructor or inherited member changes its signature. The key deriver for the handshake constructs jflez objects and calls pjuuc on one of them. That call still clears only the primary flag, and it does not affect a later handover, because the pending keys are tracked separately. The file's opening comment and the constructor comment both describe ownership in terms that become incomplete, so they have to be corrected too.

Tests should use keys whose disposal can be observed. They should pin down that disposing the old schedule after a handover leaves the successor's keys usable, that disposing the successor releases them, and that a schedule without a successor still releases its pending keys. They should also cover the refusals: a second handover, no pending keys, a disposed schedule, and reuse of this schedule's secrets or options. The most valuable case is a construction that fails inside CreateSuccessor, after which disposing the old schedule must still release the pending keys.

@@ -2,10 +2,11 @@
  * Concrete key schedule holding the primary and secondary keys, their pending successors, the
  * schedule secrets, the hash algorithm, cipher suite, role, an options object and an optional
  * related schedule. Every getter throws once the schedule is disposed. Disposal always releases
- * the pending keys, the secrets and the options. It releases the primary and secondary keys only
- * while this schedule still owns them, and gkewk and pjuuc give up that ownership. isiol hands out
- * a NonOwningView that forwards everything but ignores Dispose, while xhkkx on either one returns
- * the real schedule.
+ * the secrets and the options. It releases the primary and secondary keys only while this schedule
+ * still owns them, and gkewk and pjuuc give up that ownership. The pending keys are released too,
+ * unless CreateSuccessor has moved them into a new schedule, where they become the primary and
+ * secondary keys. isiol hands out a NonOwningView that forwards everything but ignores Dispose,
+ * while xhkkx on either one returns the real schedule.
  */
 using Rebex.Net.Tls13;
 using Rebex.Net.Tls13.CryptoServices.KeySchedule;
@@ -46,6 +47,9 @@
         private bool ownsPrimaryKey;
 
         private bool ownsSecondaryKey;
+
+        // The pending keys only ever move together, so one flag covers both of them.
+        private bool ownsPendingKeys;
 
         /// <summary>
         /// Creates a schedule whose pending keys are set to tlfzp and whose related schedule is
@@ -81,9 +85,10 @@
             // disposes it on release, including one the caller supplied.
             context = options ?? new pdexh();
             xaqyg = false;
-            // Both keys start out owned by this schedule. gkewk and pjuuc can give that ownership
-            // up, and nothing here takes it back.
+            // All keys start out owned by this schedule. gkewk, pjuuc and CreateSuccessor can give
+            // that ownership up, and nothing here takes it back.
             ownsPrimaryKey = (ownsSecondaryKey = true);
+            ownsPendingKeys = true;
         }
 
         public override rhmoy<qphye> mknfh
@@ -241,6 +246,43 @@
             ownsPrimaryKey = false;
         }
 
+        /// <summary>
+        /// Creates the schedule that follows this one. The pending keys of this schedule become the
+        /// primary and secondary keys of the successor, which owns them from then on, so either
+        /// schedule can be disposed without affecting the other. Role, type, hash algorithm, cipher
+        /// suite and related schedule are carried over.
+        /// </summary>
+        /// <param name="pendingPrimary">Pending primary key of the successor, or tlfzp.</param>
+        /// <param name="pendingSecondary">Pending secondary key of the successor, or tlfzp.</param>
+        /// <param name="secrets">Secrets of the successor, which disposes them.</param>
+        /// <param name="options">Options of the successor, which disposes them.</param>
+        internal jflez CreateSuccessor(rhmoy<qphye> pendingPrimary, rhmoy<yguvg> pendingSecondary, udiqn secrets, pdexh options = null)
+        {
+            ThrowIfDisposed();
+            if (!ownsPendingKeys)
+            {
+                throw new InvalidOperationException("The pending keys already belong to a successor schedule.");
+            }
+            if (!pendingPrimaryKey.HasValue && !pendingSecondaryKey.HasValue)
+            {
+                throw new InvalidOperationException("The schedule has no pending keys.");
+            }
+            // Every schedule disposes its secrets and options, so two schedules cannot share them.
+            if (ReferenceEquals(secrets, scheduleSecrets))
+            {
+                throw new ArgumentException("The successor schedule needs its own secrets.", "secrets");
+            }
+            if (ReferenceEquals(options, context))
+            {
+                throw new ArgumentException("The successor schedule needs its own options.", "options");
+            }
+            jflez successor = new jflez(endPointRole, scheduleType, pendingPrimaryKey, pendingSecondaryKey, pendingPrimary, pendingSecondary, secrets, hashAlgorithm, cipherSuite, relatedSchedule, options);
+            // Cleared only now: if the constructor throws, this schedule still has to release the
+            // pending keys.
+            ownsPendingKeys = false;
+            return successor;
+        }
+
         private void ThrowIfDisposed()
         {
             if (xaqyg)
@@ -253,41 +295,44 @@
         {
             if (disposing)
             {
-                // The first callback disposes the held key; the second does nothing.
                 if (ownsPrimaryKey)
                 {
-                    primaryKey.psjtc(delegate(qphye a)
-                    {
-                        a.Dispose();
-                    }, delegate
-                    {
-                    });
+                    ReleaseKey(primaryKey);
                 }
                 if (ownsSecondaryKey)
                 {
-                    secondaryKey.psjtc(delegate (yguvg a)
-                    {
-                        a.Dispose();
-                    }, delegate
-                    {
-                    });
+                    ReleaseKey(secondaryKey);
                 }
-                // Pending keys have no ownership flag and are always disposed here.
-                pendingPrimaryKey.psjtc(delegate(qphye a)
+                // Once a successor has been created, it releases these keys as its own.
+                if (ownsPendingKeys)
                 {
-                    a.Dispose();
-                }, delegate
-                {
-                });
-                pendingSecondaryKey.psjtc(delegate (yguvg a)
-                {
-                    a.Dispose();
-                }, delegate
-                {
-                });
+                    ReleaseKey(pendingPrimaryKey);
+                    ReleaseKey(pendingSecondaryKey);
+                }
                 scheduleSecrets.Dispose();
                 context.Dispose();
             }
+        }
+
+        // In both overloads the first callback disposes the held key; the second does nothing.
+        private static void ReleaseKey(rhmoy<qphye> key)
+        {
+            key.psjtc(delegate(qphye a)
+            {
+                a.Dispose();
+            }, delegate
+            {
+            });
+        }
+
+        private static void ReleaseKey(rhmoy<yguvg> key)
+        {
+            key.psjtc(delegate (yguvg a)
+            {
+                a.Dispose();
+            }, delegate
+            {
+            });
         }
 
         /// <summary>
